Looking up, deleting or updating rows by a list of values fails outright once the list is longer than the number of bound values SQLite accepts in one statement. The failure is logged and comes back as null or -1, so with a large selection nothing is deleted or updated and the caller may never notice. These operations should work for lists of any length. Deletes and updates must stay all-or-nothing and report the full row count, and no row may be returned twice. Short and empty lists must behave as today; row order for very long lists may differ.

Three methods in this class build an "in (...)" condition from a caller's list: the GetByColumnValue overload that takes a list, DeleteByColumnValues and UpdateAllByColumnValue. Each one asks GetInPlaceholders for one question mark per entry and binds the whole list to a single statement. The number of bound parameters therefore grows directly with the list, and nothing in these methods sets an upper bound on it.

SQLite does set one. A statement may carry only a fixed number of parameters, and the default is 999 in library versions before 3.32 and 32766 from then on. Beyond that, preparing the statement fails with an error and no SQL runs at all. Which limit applies depends on the library that ships with the app, and that still has to be checked for each target platform. The lower default is the safe one to design for.

What makes this worse than an ordinary error is how it surfaces. Failures here are logged and not thrown unless rethrowException is set, so a read gives null and a write gives -1. I know that the attachment code calls DeleteByColumnValues with a list of ids and ignores the result, and that the point cell code clears a form value through UpdateAllByColumnValue with rethrowing switched off. With a big enough selection, both would carry on as if the rows had been handled.

Take a delete with 1500 distinct ids on a library with the 999 limit. Today the statement holds 1500 question marks, Execute throws, the transaction is rolled back and ret keeps its -1. With the list split, the same call runs two statements, one with 998 ids and one with 502, and returns the sum of the two row counts. If every id matches exactly one row, that is 1500.

The update has one more parameter than the other two, because the new value is bound ahead of the keys. That is why I choose 998 as the largest number of list values per statement and not 999. For the same 1500 keys the update binds 999 parameters in the first statement and 503 in the second, so even the fuller one sits exactly at the older limit. One shared constant for all three methods is simpler than a separate figure for the update, and the read and the delete lose nothing by it.

The code offers another route: write the values into the SQL text instead of binding them, which avoids the parameter count entirely. I reject it, because it would mean quoting every value by hand, and the class deliberately binds list values today. A temporary table joined to the target would also work, but it brings schema work into a base class that only reads and writes mapped tables. Splitting the list keeps the statement shape that already exists and only repeats it.

The split belongs in one helper next to GetInPlaceholders, so that the three methods agree on where the boundaries fall. A list of up to 998 entries comes back as a single batch holding the very same list. For ["1","2"] the delete still runs one statement with "in (?,?)" and the arguments "1" and "2", exactly as now. The common case gets neither extra queries nor a copy of its list.

The empty list needs care. GetInPlaceholders turns it into the literal '' so that the statement remains valid and matches only rows whose column holds an empty string. A plain loop over slices would produce no batch for an empty list, and the statement would silently never run. Because the helper returns short lists as they are, an empty list still yields one empty batch and the same "in ('')" statement as before.

Duplicates are the other trap. In one statement a value listed twice matches its row once, but if "a" stood at positions 0 and 1200 of a long list, two statements would each match that row. The read would return it twice and the update would count it twice. So a long list is reduced to its distinct values before slicing. Two different strings can in theory still match the same row, for instance "1" and "01" against an integer column, but such keys are unlikely and I accept that case.

For the writes, all statements have to run inside a single RunInTransaction call. If the second batch fails, the rows touched by the first must be restored, otherwise a failed delete would leave half the rows gone while reporting -1. Giving each batch its own transaction would be shorter to write but would break exactly that guarantee, so the loop goes inside the lambda.

The running total also must not go straight into ret. If ret grew batch by batch and the second statement threw, the catch block would return the first batch's count, or something derived from -1, for work that has been rolled back. I keep the sum in a local variable and copy it to ret only after RunInTransaction returns. This has one small side effect: if the transaction fails while finishing, after the statements have succeeded, the result is now -1, whereas at present ret already holds the row count by then.

Reads need no transaction of their own. The rows are collected in a local list that is returned only when every batch has succeeded, so an error halfway through still ends in the catch block and never hands back a partial result. What does change is order. There is no order by in this query, so SQLite picks the order within a statement, and a list above 998 entries now comes back batch by batch. On a library with the higher limit, such a list works today in one statement, so its rows may arrive in a different sequence there.

UpdateAllByColumnValue appends sqlCondition as raw text after the key list, and I leave that text as it is and repeat it for every batch. A condition made of plain comparisons joined by and gives the same rows as before. A top-level or would match the same rows in each batch and inflate the count, though the stored values would come out the same; the point cell code passes a single comparison on key, so it is unaffected. The special text "null" still becomes SQL NULL, now worked out once before the loop.

A test should pin the boundaries with a small mapped table: 0, 1, 998, 999 and 1500 values for each of the three operations, checking the rows affected and the returned count. One case should repeat a value far apart in a long list and expect its row once. Another should make a later batch fail, for example through a trigger that rejects one particular row, and expect -1 with the table untouched. The empty list deserves its own case with a row whose column is an empty string, since that behaviour is easy to lose.

@@ -5,7 +5,9 @@
  * field is static inside a generic class, so each closed type such as BaseDao<PointInfo> holds its
  * own connection reference. Every public method runs inside a lock on DaoHelper.LockObj, so
  * database calls from all DAO types run one at a time. Failures are logged, not thrown, unless
- * rethrowException is set: queries then return null and writes return -1.
+ * rethrowException is set: queries then return null and writes return -1. Methods that take a list
+ * of column values split a long list over several statements, because SQLite limits the number of
+ * bound parameters in one statement.
  */
 #region
 
@@ -35,6 +37,13 @@
         private static SQLiteConnection db;
 
         /// <summary>
+        /// 单条SQL语句的 in 条件中最多绑定的值的个数
+        /// </summary>
+        // SQLite versions before 3.32 accept 999 bound parameters per statement by default. One of
+        // them is kept free for the new value that UpdateAllByColumnValue binds before the keys.
+        private const int MaxInValues = 998;
+
+        /// <summary>
         /// Fetches the connection for dbEnum from DataApp and stores it in this closed type's db
         /// field, so a later call with another dbEnum repoints every BaseDao&lt;T&gt; method of
         /// that same T. DataApp returns null for a non-config database before login, and then each
@@ -62,6 +71,28 @@
             // gives the literal '' instead, so "in ('')" is still valid SQL, is run with no
             // arguments, and only matches rows whose column holds an empty string.
             return values.Count == 0 ? "''" : string.Join(",", values.Select(v => "?"));
+        }
+
+        /// <summary>
+        ///     将 in 条件的参数值列表拆分为多批,每批不超过 MaxInValues 个
+        /// </summary>
+        /// <param name="values">参数值列表</param>
+        /// <returns>拆分后的参数值列表</returns>
+        private static List<List<string>> SplitInValues(List<string> values)
+        {
+            // A short list is passed on unchanged as the only batch. This includes the empty list,
+            // which must still reach GetInPlaceholders to become "in ('')".
+            if (values.Count <= MaxInValues) return new List<List<string>> { values };
+
+            // A value repeated in two batches would match its row twice, which a single "in" never
+            // does, so duplicates are dropped before the list is cut.
+            var distinctValues = values.Distinct().ToList();
+            var batches = new List<List<string>>();
+            for (var i = 0; i < distinctValues.Count; i += MaxInValues)
+            {
+                batches.Add(distinctValues.GetRange(i, Math.Min(MaxInValues, distinctValues.Count - i)));
+            }
+            return batches;
         }
 
         /// <summary>
@@ -147,10 +178,17 @@
                 {
                     // Each list entry is bound as a string parameter in the same order as the
                     // placeholders, so an empty list leads to the "in ('')" case described in
-                    // GetInPlaceholders.
-                    return db.Query<T>("select * from " + db.GetMapping(typeof(T)).TableName + " where " +
-                                        columnName + " in (" + GetInPlaceholders(columnValueList) + ")",
-                                        columnValueList.Cast<object>().ToArray());
+                    // GetInPlaceholders. A list longer than MaxInValues is queried in batches, and
+                    // its rows are returned batch by batch.
+                    var sqlPrefix = "select * from " + db.GetMapping(typeof(T)).TableName + " where " +
+                                    columnName + " in (";
+                    var rows = new List<T>();
+                    foreach (var batch in SplitInValues(columnValueList))
+                    {
+                        rows.AddRange(db.Query<T>(sqlPrefix + GetInPlaceholders(batch) + ")",
+                                                  batch.Cast<object>().ToArray()));
+                    }
+                    return rows;
                 }
                 catch (Exception ex)
                 {
@@ -268,13 +306,21 @@
                     {
                         return ret;
                     }
-                    var sqlStr = "delete from " + db.GetMapping(typeof(T)).TableName + " where " + columnName + " in (" + GetInPlaceholders(columnValueList) + ")";
-                    var args = columnValueList.Cast<object>().ToArray();
-
-                    // Execute returns the number of deleted rows, which is written into ret from
-                    // inside the transaction lambda. If Execute throws, the transaction is rolled
-                    // back and ret keeps -1.
-                    db.RunInTransaction(() => { ret = db.Execute(sqlStr, args); });
+                    var sqlPrefix = "delete from " + db.GetMapping(typeof(T)).TableName + " where " + columnName + " in (";
+                    var batches = SplitInValues(columnValueList);
+
+                    // Execute returns the number of deleted rows, which is summed over all batches.
+                    // The batches share one transaction, so if any of them throws, everything is
+                    // rolled back and ret, which is set only afterwards, keeps -1.
+                    var deleted = 0;
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (var batch in batches)
+                        {
+                            deleted += db.Execute(sqlPrefix + GetInPlaceholders(batch) + ")", batch.Cast<object>().ToArray());
+                        }
+                    });
+                    ret = deleted;
                     return ret;
                 }
                 catch (Exception ex)
@@ -587,13 +633,25 @@
                     // The new value is bound ahead of the key list; the text "null", which callers
                     // pass to clear a cell, is bound as SQL NULL. sqlCondition is appended as raw
                     // SQL, and its default "1=1" adds no filter.
-                    var sqlStr = string.Format("update {0} set {1}=?", db.GetMapping(typeof(T)).TableName, columnName) + " where " + primaryColumn + " in (" + GetInPlaceholders(columnValueList) + ") and " + sqlCondition;
+                    var sqlPrefix = string.Format("update {0} set {1}=?", db.GetMapping(typeof(T)).TableName, columnName) + " where " + primaryColumn + " in (";
+                    var newValue = "null".Equals(columnValue) ? null : columnValue;
+                    var batches = SplitInValues(columnValueList);
+
                     // For example, columnValue "A" with keys ["1","2"] gives the SQL "update Table
-                    // set Col=? where ID in (?,?) and 1=1" with the arguments ["A","1","2"].
-                    var args = new[] { "null".Equals(columnValue) ? null : columnValue }.Concat(columnValueList).ToArray();
-                    db.RunInTransaction(
-                        () => { ret = db.Execute(sqlStr, args); }
-                    );
+                    // set Col=? where ID in (?,?) and 1=1" with the arguments ["A","1","2"]. A long
+                    // key list repeats this per batch inside one transaction, and ret is set only
+                    // after all batches have succeeded.
+                    var updated = 0;
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (var batch in batches)
+                        {
+                            var sqlStr = sqlPrefix + GetInPlaceholders(batch) + ") and " + sqlCondition;
+                            var args = new[] { newValue }.Concat(batch).ToArray();
+                            updated += db.Execute(sqlStr, args);
+                        }
+                    });
+                    ret = updated;
                     return ret;
                 }
                 catch (Exception ex)
